Brightness can only be limited one output at a time: each LED strip carries its own maximum and so does the matrix. Dimming a whole device, for a weak USB supply or a dark room, means changing every value by hand and losing the balance between them. Add one device-wide brightness percentage, from 1 to 100, that reduces all the maximums in the generated header while the configured ones stay as entered. An output that is on must never be dimmed to off, and a reduced header should say so. At 100, the default, header and saved settings stay unchanged.

The header takes each brightness ceiling straight from the object that owns it. A strip writes `strip.MaxBrightness` under its numbered `STRIP{i}_MAX_BRIGHTNESS` macro, and the matrix writes `MatrixDefinition.MaxBrightness` under `MATRIX_MAX_BRIGHTNESS`. Nothing sits between the configured number and the emitted one, so there is no place where the device as a whole can be turned down.

That matters because the individual ceilings do two jobs at once. They balance the outputs against each other, for instance a dense strip held below a sparse one, and they also decide the overall light and current of the device. Someone who only wants to change the second has to redo the first: work out every new value, type it in, and remember the old ones to get back. One percentage that applies on top keeps the two concerns apart.

I considered having the new setting write through to the strips and the matrix. It would need no change in the header code, but it destroys the entered values, and moving from 100 to 40 and back would accumulate rounding. Scaling at the moment the header is written avoids both, since the stored ceilings are never touched and the percentage can be changed any number of times.

The other route is a new macro with the multiplication done in the firmware. That needs matching firmware support, and a firmware that does not know the macro would simply ignore it. The two existing macros already carry a brightness limit, so putting a smaller number in them should take effect with no firmware change. I also prefer a percentage to an absolute cap. A cap would flatten a 200 and a 100 to the same level once it drops to 100 or below, and it would oblige me to know which scale `MaxBrightness` uses. A proportion works on any scale.

So the class gets an `OverallBrightness` property that starts at 100, and a private `ScaleBrightness` that both header lines go through. Take two strips at 200 and 100 and a matrix at 255. Today the header gets exactly 200, 100 and 255, and nothing short of changing those three numbers alters that. With the percentage at 40 it gets 80, 40 and 102, and the strips keep their two-to-one ratio. With the percentage at 100 it gets 200, 100 and 255 as before.

Rounding deserves some care. Plain integer division always rounds down, so I add 50 before dividing by 100, which rounds to the nearest value with halves going up: a ceiling of 55 at 50 percent becomes 28. At the low end rounding could still reach zero. A ceiling of 1 at 10 percent computes to 0, and that would switch off an output the user configured as on. The result is therefore held to at least 1 whenever the configured value is positive.

A ceiling that is already zero is a different case, because there the user has asked for darkness. `ScaleBrightness` hands back any value of zero or less unchanged, so the floor of 1 never lights something that was meant to be off. It also returns its input directly when no reduction is active, so the default path involves no arithmetic at all and cannot differ from the current output.

The percentage needs bounds as well. Anything above 100 would raise an output past the ceiling chosen for it, which defeats the purpose of a maximum, and zero or a negative number would make no sense next to the promise that outputs stay lit. The setter brings the value into 1 to 100 before comparing it with the field, so 150 is kept as 100 and 0 as 1. Clamping suits this better than throwing, because the value probably arrives from a bound editor or from a settings file changed by hand, and neither is a good place for an exception.

The settings are saved as JSON, and the class already has `ShouldSerializeUseLedsMap` to leave a value out while it holds its default. I follow the same convention, so a device that does not use the option saves the same content as now. A file without the entry leaves the field at its initial 100, which is the right meaning for every existing file. `IsBrightnessReduced` is derived from the percentage, so it carries `JsonIgnore`, and the setter notifies it along with `OverallBrightness`.

One side effect is that the header no longer always matches the configured numbers. Anyone who opens it and finds 80 where the strip is set to 200 would reasonably suspect a bug. When a reduction is active I write a single comment line with the percentage ahead of the strip macros. It is only a comment, so no macro appears or disappears, and at 100 it is absent. It depends only on the percentage, so a device whose mode drives no lights still gets it, which is harmless.

The firmware builder obtains its defines by calling `WriteIncludeFile` with a path, and that signature does not move, so the build picks up the scaled values on its own. An input for the percentage in the editor is separate work. Until it exists, the value can be set through the property or in the saved settings. The descriptive comments on the class and on `WriteIncludeFile` need a sentence each, since the brightness macros are no longer a direct copy of the settings.

Tests should first pin the default: a header written at 100 carries the configured ceilings and no comment line, and the JSON has no entry for the percentage. At 40 the values 200, 100 and 255 should come out as 80, 40 and 102, with the strip and matrix objects still holding the originals afterwards. I would add the edges: 1 at 10 percent stays 1, 0 stays 0, and assigning 150 or 0 reads back as 100 or 1. A save and load at 40 should return 40.

@@ -6,6 +6,8 @@
  * entries are watched item by item: strip edits recompute LedsTotalCount, and usage edits
  * recompute which button LEDs carry a default color. The "Ex" properties resize the backing
  * collections to their counts on read, and WriteIncludeFile reads them when it emits the header.
+ * OverallBrightness dims the whole device: it scales the strip and matrix brightness limits in the
+ * header only, so the limits configured on each output are kept.
  */
 using LanleLio;
 using Newtonsoft.Json;
@@ -510,6 +512,53 @@
         /// </summary>
         public bool ShouldSerializeUseLedsMap() => UseLedsMap;
 
+        private const int MinOverallBrightness = 1;
+        private const int FullOverallBrightness = 100;
+
+        private int overallBrightness = FullOverallBrightness;
+
+        /// <summary>
+        /// Percentage applied to every strip and matrix brightness limit when the header is
+        /// written. Values outside 1 to 100 are brought to the nearest bound, so it can only dim
+        /// the device, never exceed a configured limit or switch the outputs off.
+        /// </summary>
+        public int OverallBrightness
+        {
+            get => overallBrightness;
+            set
+            {
+                var percent = Math.Max(MinOverallBrightness, Math.Min(FullOverallBrightness, value));
+                if (overallBrightness == percent)
+                    return;
+
+                overallBrightness = percent;
+                OnPropertyChanged(nameof(IsBrightnessReduced));
+                OnPropertyChanged(nameof(OverallBrightness));
+            }
+        }
+
+        /// <summary>
+        /// Omits OverallBrightness from JSON at full brightness; on load the field then keeps its
+        /// default of 100.
+        /// </summary>
+        public bool ShouldSerializeOverallBrightness() => IsBrightnessReduced;
+
+        [JsonIgnore]
+        public bool IsBrightnessReduced => OverallBrightness < FullOverallBrightness;
+
+        /// <summary>
+        /// Applies OverallBrightness to one configured limit, rounding to the nearest value. For
+        /// example, 200 at 40 percent gives 80. A limit above 0 never drops below 1, so a dimmed
+        /// output stays lit, and a limit of 0 stays 0.
+        /// </summary>
+        private int ScaleBrightness(int maxBrightness)
+        {
+            if (!IsBrightnessReduced || maxBrightness <= 0)
+                return maxBrightness;
+
+            return Math.Max(1, (maxBrightness * OverallBrightness + 50) / 100);
+        }
+
         [JsonIgnore]
         public ObservableCollection<LedStripDefinition> LedStripsEx
         {
@@ -527,7 +576,9 @@
         /// Builds the header top to bottom and writes it in one call, replacing any existing file.
         /// Integers are emitted bare, strings quoted, and enum names raw as tokens. Capabilities
         /// that are off still emit their macros, with 0, -1 or empty values, so the firmware always
-        /// sees each name.
+        /// sees each name. The strip and matrix brightness limits are written after scaling by
+        /// OverallBrightness, and a comment in the header gives the percentage when it is below
+        /// 100.
         /// </summary>
         public void WriteIncludeFile(string filename)
         {
@@ -558,6 +609,13 @@
             define("DEVICE_NAME", DEVICE_NAME);
             define("DEVICE_PICTURE_URL", DEVICE_PICTURE_URL);
 
+
+            // Explains why the brightness limits below differ from the configured ones.
+            if (IsBrightnessReduced)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"// Brightness limits are scaled to {OverallBrightness}% of the configured values.");
+            }
 
             // Numbers the strip macros from 1.
             int i = 1;
@@ -576,7 +634,7 @@
                 definei($"STRIP{i}_DATAPIN", strip.DataPin);
                 definei($"STRIP{i}_RIGHTTOLEFT", strip.RightToLeft ? 1 : 0);
                 definer($"STRIP{i}_TYPE", strip.LedStripKind.ToString());
-                definei($"STRIP{i}_MAX_BRIGHTNESS", strip.MaxBrightness);
+                definei($"STRIP{i}_MAX_BRIGHTNESS", ScaleBrightness(strip.MaxBrightness));
                 i++;
             }
             sb.AppendLine();
@@ -604,7 +662,7 @@
             definei("MATRIX_ROTATION", (int)MatrixDefinition.MatrixRotation);
             definei("MATRIX_DATAPIN", MatrixDefinition.DataPin);
             definer("MATRIX_LAYOUT", MatrixDefinition.Layout.ToString());
-            definei("MATRIX_MAX_BRIGHTNESS", MatrixDefinition.MaxBrightness);
+            definei("MATRIX_MAX_BRIGHTNESS", ScaleBrightness(MatrixDefinition.MaxBrightness));
 
             int j = 1;
 
